The node operations all stop at one node or one directory level. Anyone who needs every file below a directory, the combined length of its files, or an empty directory that stays in place has to write that walk over child listings by hand, and it is easy to get wrong when a link leads back up the tree. Offer these three operations directly, by node and by path, with an optional depth for the listing. A looping tree must end in an error, and a total must never silently leave out an unmeasured file. Existing operations keep their behaviour.

Except for ExtractNode, which takes only a path, the public operations come in pairs, one taking a node and one taking a path. Apart from Create and CanAdoptPath, the path form resolves the path with ResolveWithContext and hands the node on. GetChildren, GetLength and DetachNode each act on the single node they receive, so GetChildren answers for one directory and goes no deeper. Nothing next to them answers a question about a whole tree.

That leaves the caller to combine them. To size a directory, a caller lists files, measures each, lists subdirectories and repeats. Take a directory a that holds f1 of 10 bytes and a subdirectory sub that holds f2 of 5 bytes. Today GetChildren on a with NodeKind.File yields f1 alone, and adding up GetLength over that listing gives 10. The 5 bytes in sub are missed unless the caller also writes the descent.

I want the three whole-directory operations to sit on top of the existing ones and not become new NodeOperation pipelines. Each listing, measurement and detachment then still goes through the operation that already exists for it, with the same notifications per node. It also helps subclasses: DelegatingNode, LinkFileSystem and MemoryFileSystem derive from this class, and because the walk calls the virtual methods, whatever they override there probably applies without further work. The new methods are virtual too, in keeping with their neighbours.

The core is one private iterator, WalkSubtree, which keeps a stack of directories still to open, each with its depth. For every directory it lists the requested kind, and, if the depth allows, lists NodeKind.Directory separately to learn where to go next. The second listing is needed because a caller who asks for files only still expects files from deeper directories. It costs an extra listing per opened directory, which I accept, since deciding from a node alone whether it can be opened would rest on more than these operations offer.

On the example, GetSubtree with NodeKind.File first opens a at depth 1, collects f1 and pushes sub at depth 2. It yields f1, opens sub, collects f2, finds no further directories and yields f2. GetSubtreeLength then adds 10 and 5 and returns 15. With a maxDepth of 1, sub is never pushed and the listing contains f1 only, the same nodes GetChildren gives for that call.

Loops are the main danger. If a link to a directory is reported as a directory, which I still have to check for each kind of source, a link to its own parent makes the tree endless. Remembering visited paths does not reliably help, because the same directory can show up under an ever longer path. I therefore use a fixed ceiling, SubtreeDepthLimit, at 256 levels. Opening anything at depth 257 throws a FileSystemException that says a link probably leads back into the tree.

Throwing is deliberate. Quietly stopping at the ceiling would hand back a listing or a total that looks complete and is not. A caller who wants a shallow answer passes maxDepth, and that bound ends the walk without an error. The price is that a genuine tree with directories nested past 256 levels cannot be walked in full, but I consider that far less likely than a loop.

The ceiling also settles the order of the walk. Going breadth first, a directory with two looping links doubles the pending work on every level and would run out of memory long before level 257. Going depth first, the walk follows one branch straight down and meets the ceiling after a few hundred listings. Subdirectories are pushed last to first, so they are still opened in the order they are listed.

The listing is lazy, so a caller looking for one file can stop early and the remaining directories are never opened. Laziness has two consequences. An iterator body does not run until enumeration starts, so the check on maxDepth lives in GetSubtree itself and a value of 0 fails at the call with ArgumentOutOfRangeException. And both listings of a directory are copied before its first node is yielded, so the walk never sits in the middle of a listing while the caller runs code.

The copy does not make it safe to change the tree during enumeration. A directory on the stack may be gone by the time it is opened, and what happens then is up to GetChildren. I state in the summary that the tree should not be changed while it is being enumerated, and leave it at that.

Totals need care about missing measurements. GetLength passes long.MinValue as its first argument, and the comment there notes that no real length can equal it, so it probably comes back when nothing could be measured. Adding it to a sum would produce nonsense: 10 plus long.MinValue is a huge negative number. Skipping it would report too little. GetSubtreeLength therefore returns long.MinValue for the whole tree as soon as one file has that value, so callers can use the same test as for a single file. An empty directory gives 0. I also extend the comment in GetLength, since the value now has a second reader.

Emptying a directory is the third case. DetachNode takes away the node it is given, which does not suit someone who wants the directory kept. DetachContents lists the children, copies the listing, and calls DetachNode on each one. The copy matters because the listing may be backed by something that detaching changes. It handles direct children only and relies on DetachNode for whatever lies beneath them, as a caller detaching a directory already does. The results come back in listing order. If one detachment throws, the exception passes through and children already detached stay detached, which the summary says outright.

The path forms stay as thin as the present ones: resolve, then call the node form. They report a path that does not resolve in the way the neighbouring path methods do. The summaries ask for a directory as the starting node, because what a listing of a plain file returns is not something I want to promise here; for a single file GetLength is already the answer.

A test should pin the a and sub example at 15, the order f1 then f2, and the equality of a depth of 1 with GetChildren. It should check that a depth of 0 throws before any enumeration, that a chain 256 levels deep passes while one level more throws, and that an explicit maxDepth of 256 on the deeper chain ends quietly. One file reporting long.MinValue should make the total long.MinValue. For DetachContents, the directory itself should remain and list nothing afterwards, and with NodeKind.File its subdirectories should survive.

@@ -6,6 +6,9 @@
  * with Execute(this). Path overloads first turn a path into a node with ResolveWithContext, or
  * resolve aliases, or hand the call to the provider that activeOwner returns for paths this root
  * does not own.
+ * The whole-directory operations (DetachContents, GetSubtree, GetSubtreeLength) add no operation
+ * of their own: they call the single-node operations for every node they meet. WalkSubtree does
+ * the descent for the listing and the length.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,13 @@
 		get => description;
 		private set => description = value;
 	}
+
+	/// <summary>
+	/// Deepest directory level that a subtree walk opens, where the starting directory is level 1.
+	/// A link that leads back to one of its own parents makes a tree endless, and this limit turns
+	/// such a walk into an error.
+	/// </summary>
+	private const int SubtreeDepthLimit = 256;
 
 	public virtual VfsNode Create( VfsNode parentNode, VfsNode childNode ) {
 		var state = new CreateNodeState();
@@ -138,6 +148,14 @@
 		return DetachNode( node );
 	}
 
+	/// <summary>
+	/// Path form of DetachContents.
+	/// </summary>
+	public virtual IList<VfsNode> DetachContentsByPath( NodePath path, NodeKind kind = NodeKind.All ) {
+		var node = ResolveWithContext( path );
+		return DetachContents( node, kind );
+	}
+
 	public virtual VfsNode DetachNode( VfsNode node ) {
 		var state = new DetachNodeState();
 		state.owner = this;
@@ -155,6 +173,22 @@
 			RaiseTermDetached,
 			RemoveRecursive,
 			state.IsRemovable ).Execute( this );
+	}
+
+	/// <summary>
+	/// Detaches the direct children of a directory and keeps the directory itself. Only children
+	/// of the given kind are detached. The result holds what DetachNode returned for each child,
+	/// in listing order. If one child fails, the exception is passed on and the children that were
+	/// already detached stay detached.
+	/// </summary>
+	public virtual IList<VfsNode> DetachContents( VfsNode node, NodeKind kind = NodeKind.All ) {
+		// The listing is copied first, because detaching a child may change what it is read from.
+		var children = new List<VfsNode>( GetChildren<VfsNode>( node, kind ) );
+		var detached = new List<VfsNode>( children.Count );
+		foreach (var child in children) {
+			detached.Add( DetachNode( child ) );
+		}
+		return detached;
 	}
 
 	public virtual bool CanAdoptNode( VfsNode node ) {
@@ -193,6 +227,15 @@
 	public virtual IEnumerable<T> GetChildrenByPath<T>( NodePath path, NodeKind kind = NodeKind.All ) where T : class, VfsNode {
 		var node = ResolveWithContext( path );
 		return GetChildren<T>( node, kind );
+	}
+
+	/// <summary>
+	/// Path form of GetSubtree. The path is resolved at once; the directories are listed only
+	/// while the result is enumerated.
+	/// </summary>
+	public virtual IEnumerable<T> GetSubtreeByPath<T>( NodePath path, NodeKind kind = NodeKind.All, int maxDepth = int.MaxValue ) where T : class, VfsNode {
+		var node = ResolveWithContext( path );
+		return GetSubtree<T>( node, kind, maxDepth );
 	}
 
 	public virtual IEnumerable<T> GetChildren<T>( VfsNode node, NodeKind kind = NodeKind.All ) where T : class, VfsNode {
@@ -221,6 +264,20 @@
 		// copies the nodes is decided by those helpers.
 		if (Options.UseCache) return CastNodes<T>( children );
 		return CastNodesToList<T>( children );
+	}
+
+	/// <summary>
+	/// Lists the nodes of the given kind in a directory and in the directories below it. The
+	/// directory itself is not part of the result. A maxDepth of 1 lists the same nodes as
+	/// GetChildren, 2 also opens the direct subdirectories, and so on.
+	/// The matches of one directory come out together, followed by those of its subdirectories in
+	/// listing order. Directories are listed only as the enumeration reaches them, so the tree
+	/// should not be changed before the enumeration ends.
+	/// </summary>
+	public virtual IEnumerable<T> GetSubtree<T>( VfsNode node, NodeKind kind = NodeKind.All, int maxDepth = int.MaxValue ) where T : class, VfsNode {
+		// Checked here and not in WalkSubtree, whose body does not run before the first MoveNext.
+		if (maxDepth < 1) throw new ArgumentOutOfRangeException( "maxDepth" );
+		return WalkSubtree<T>( node, kind, maxDepth );
 	}
 
 	public virtual VfsNode ExtractNode( NodePath nodePath ) {
@@ -258,7 +315,8 @@
 		state.Tree = this;
 		state.Node = node;
 		// long.MinValue is given as the first argument. No real length can equal it, so it stands
-		// apart from every measured value.
+		// apart from every measured value. GetSubtreeLength relies on this to tell a file without
+		// a measured length from an empty file.
 		return NodeOperation.Create<VfsNode, Tuple<VfsNode, long>, Tuple<VfsNode, long>, long>(
 			long.MinValue,
 			state.ClearEntry,
@@ -274,9 +332,35 @@
 			null ).Execute( this );
 	}
 
+	/// <summary>
+	/// Adds up the lengths of all files in a directory and in the directories below it. The node
+	/// has to be a directory; GetLength answers for a single file. A directory without any files
+	/// gives 0.
+	/// If the length of any file is long.MinValue, the result is long.MinValue as well, because a
+	/// sum without that file would look complete when it is not.
+	/// </summary>
+	public virtual long GetSubtreeLength( VfsNode node ) {
+		long total = 0;
+		foreach (var file in GetSubtree<VfsNode>( node, NodeKind.File )) {
+			var length = GetLength( file );
+			// One unmeasured file settles the result, so the rest of the tree is not listed.
+			if (length == long.MinValue) return long.MinValue;
+			total += length;
+		}
+		return total;
+	}
+
 	public virtual long GetLengthByPath( NodePath path ) {
 		var node = ResolveWithContext( path );
 		return GetLength( node );
+	}
+
+	/// <summary>
+	/// Path form of GetSubtreeLength.
+	/// </summary>
+	public virtual long GetSubtreeLengthByPath( NodePath path ) {
+		var node = ResolveWithContext( path );
+		return GetSubtreeLength( node );
 	}
 
 	public virtual NodeAttributes GetAttributes( VfsNode node ) {
@@ -305,4 +389,36 @@
 		var node = ResolveWithContext( path );
 		return GetAttributes( node );
 	}
+
+	/// <summary>
+	/// Walks a directory tree depth first, with a stack of the directories still to be opened and
+	/// their levels. Depth first matters for endless trees: the walk follows one branch down to
+	/// SubtreeDepthLimit and fails there, while a walk level by level could collect an
+	/// exponentially growing number of directories before it got that far.
+	/// </summary>
+	private IEnumerable<T> WalkSubtree<T>( VfsNode start, NodeKind kind, int maxDepth ) where T : class, VfsNode {
+		var pending = new Stack<Tuple<VfsNode, int>>();
+		pending.Push( Tuple.Create( start, 1 ) );
+		while (pending.Count > 0) {
+			var entry = pending.Pop();
+			var directory = entry.Item1;
+			var depth = entry.Item2;
+			// A smaller maxDepth ends the walk before this point, without an error.
+			if (depth > SubtreeDepthLimit) throw new Rebex.IO.FileSystem.FileSystemException( "The directory tree is nested too deeply. It probably contains a link that leads back into the tree." );
+			// Both listings are copied before the first node is handed out, so no listing is left
+			// half read while the caller's code runs.
+			var matches = new List<T>( GetChildren<T>( directory, kind ) );
+			if (depth < maxDepth) {
+				// Listed separately, since the requested kind may leave directories out.
+				var subdirectories = new List<VfsNode>( GetChildren<VfsNode>( directory, NodeKind.Directory ) );
+				// Pushed last to first, so that they are opened in listing order.
+				for (var i = subdirectories.Count - 1; i >= 0; i--) {
+					pending.Push( Tuple.Create( subdirectories[i], depth + 1 ) );
+				}
+			}
+			foreach (var match in matches) {
+				yield return match;
+			}
+		}
+	}
 }
